When two update checks overlap, for example a background check and one the user starts, a valid update can be refused at install time as not proven. The result of the check that started first replaces that of the newer check if its fetch happens to return last, although the class comment says that a later `ProveAsync` replaces an earlier one. The proof from the most recently started successful check should stand whatever order the fetches return in, and `Demand` should then refuse the older check's manifest. What counts as proven must not change, and neither must behaviour without overlap.

`ProveAsync` sets `_provedFile` to null, awaits `_feed.FetchAsync`, has the offered manifest decided, and then writes `_decision`, `_provedDeltas` and `_provedFile`. `Demand` later compares the manifest it receives with those fields. The header comment states the intended rule: a later `ProveAsync` replaces what an earlier one proved. The code only follows that rule when the calls run one after another.

The cause is the await between clearing and writing. Nothing ties the final writes to the moment the call started, so "later" really means "whichever fetch returned last". Two calls can both be waiting on the feed, and network timing decides whose result survives. The calling code probably has more than one way to start a check, such as a timer and a button. That still has to be checked, but the gate should keep its own stated rule either way.

Take a concrete pair. Call A starts with a manifest whose full release is `App-1.4.0-full.nupkg`, and its fetch is slow. Call B starts a moment later with `App-1.5.0-full.nupkg`, its fetch returns quickly, and `_provedFile` becomes the 1.5.0 identity. Then A's fetch returns, A's decision passes too, and `_provedFile` becomes the 1.4.0 identity. When the user installs what B returned, `Demand` finds that the strings differ and throws `UpdateRefusedException` with `UpdateRefusal.NotProven`, although 1.5.0 was proved and is the newer offer.

With the new lines, A is attempt 1 and B is attempt 2. B stores a `Proof` whose `Attempt` is 2. When A reaches `StoreProof` with attempt 1, the stored attempt is higher, so A's proof is not kept. `Demand` for 1.5.0 then passes, and `Demand` for 1.4.0 is refused with the same `NotProven` as any other manifest that does not match the stored proof. Apart from the acceptance of the newer manifest, that refusal of the older one is the one difference a caller can notice here, and it is what the header comment already promises.

There is a second, smaller problem in the same lines. The three fields are written one at a time, so a `Demand` on another thread can see the deltas of one call next to the file name of another. For a manifest that carries deltas this can again end in a needless refusal. Putting the file identity, the delta identities and the decision into one immutable record, and replacing the reference as a whole, means that `Demand` always works from the results of a single call.

I consider serialising `ProveAsync` with a `SemaphoreSlim` held across the fetch. It would give the right order, but a check the user starts would then wait for a slow background fetch to finish or time out. The calls do not need to exclude each other while they fetch. They only need an agreed order when they store, so a short lock around the shared fields is enough, and no lock is held across an await.

Another option is to drop the result of every call that is no longer the newest, by comparing its number with `_lastAttempt` when it stores. That goes too far. If B starts after A and B's fetch then fails, A's good result would be thrown away and the user would have nothing to install, whereas today A's proof is stored in that case. So the comparison is with the attempt number of the stored proof: an older call gives way only to a newer call that has actually succeeded.

Starting an attempt has to take the number and clear the stored proof in one step under the lock. If the two were separate, A could take number 1, B could take number 2 and finish, and A could then clear B's proof. Done together in `StartAttempt`, a call can only clear proofs that were stored before it started. The argument check on `info` still comes first, so a null argument neither takes a number nor clears anything, just as a null argument does not reach the clearing today.

Three overlapping calls behave sensibly as well. Suppose B has stored its proof, C starts and clears it, and the slow A finishes while C is still fetching. No proof is stored at that point, so A's is kept until C succeeds and replaces it, because 3 is greater than 1. If C fails, A's proof remains. The present lines give the same result for this sequence, so I see no reason to add a rule for it.

The superseded call still returns its `UpdateInfo` normally. Throwing something like `OperationCanceledException` from it would tell the caller sooner, but it would add an exception that callers of `ProveAsync` may not expect, for a call whose own token was never cancelled. Leaving the answer to `Demand` keeps the contract of `ProveAsync` as it is.

The conditions for acceptance do not move. The proof is still stored only after `ReleaseIndexVerifier.ApplyOrThrow` has returned, the full release is still compared by identity with `StringComparison.Ordinal`, every delta must still be among the vouched ones, and `Demand` still applies the stored decision again. The only new part is which successful call's result is kept. `Demand` copies the reference under the lock into a local and uses that local throughout, so a check that starts halfway through cannot alter what it is comparing against.

The comments need to follow the code. The header names `_provedFile` and `_decision`, which give way to `_proof`, and it should say that order means start order. The remark above `ApplyOrThrow` names the same fields. It also says that `Demand` keeps refusing after a decision that throws, which is not strictly true while another call is running, so I limit it to the statement that such a decision is never stored.

A test should use a feed whose fetches complete on command. It starts A and then B, completes B first and A second, and asserts that `Demand` accepts B's manifest and refuses A's with `NotProven`. A second case completes A first and expects the same outcome. A third lets B's fetch fail before A completes and asserts that A's manifest is accepted. A plain sequential pair should also be pinned, with the second manifest accepted and the first one refused.

@@ -2,9 +2,10 @@
  * Stands between the update check and the installer. ProveAsync fetches the index and its
  * signature, has ReleaseIndexVerifier decide on the offered full release and its deltas, and
  * records what it proved. Demand later accepts only a manifest for that same full release and
- * applies the stored decision again without network access. The two calls share the mutable fields
- * _provedFile and _decision, so ProveAsync must complete before Demand, and a later ProveAsync
- * replaces what an earlier one proved.
+ * applies the stored decision again without network access. The two calls share the mutable field
+ * _proof, so ProveAsync must complete before Demand. Calls to ProveAsync may overlap. They are
+ * ordered by when they started, not by when their fetch returned: a later ProveAsync replaces what
+ * an earlier one proved, and an earlier one that finishes late leaves the later proof in place.
  */
 using Calletec.Core.Licensing.Ed25519;
 using Velopack;
@@ -29,10 +30,17 @@
 
     /// <summary>
     /// Null means nothing is proved, and Demand refuses every manifest until ProveAsync sets it.
+    /// Read and written only under _sync, and always replaced as a whole.
     /// </summary>
-    private string? _provedFile;
-    private string[] _provedDeltas = [];
-    private ReleaseIndexDecision _decision;
+    private Proof? _proof;
+
+    /// <summary>
+    /// The number of the ProveAsync call that started last. Read and written only under _sync.
+    /// </summary>
+    private long _lastAttempt;
+
+    /// <summary>Held only around field access, never across a fetch.</summary>
+    private readonly object _sync = new();
 
     /// <summary>
     /// A gate on the product's own Ed25519 primitive, the trust anchors the binary embeds, and the
@@ -73,9 +81,9 @@
         string installedVersion, UpdateInfo info, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(info);
-        // Cleared first so that a proof which throws at any later step leaves the gate refusing,
-        // instead of vouching for the previous attempt's file.
-        _provedFile = null;
+        // Starting clears the stored proof first, so that a proof which throws at any later step
+        // does not leave the gate vouching for the file of an attempt that finished before it.
+        long attempt = StartAttempt();
 
         ReleaseIndexFetch fetch = await _feed.FetchAsync(cancellationToken).ConfigureAwait(false);
         // Both bodies are needed: a fetch that kept the index but lost the signature is refused
@@ -97,13 +105,12 @@
             _trustedKeys(),
             _algorithm);
 
-        // _decision and _provedFile are assigned only after this returns, so a decision that
-        // throws here is never stored and Demand keeps refusing.
+        // The proof is stored only after this returns, so a decision that throws here is never
+        // stored.
         ReleaseIndexVerifier.ApplyOrThrow(decision, static () => { });
-        _decision = decision;
 
-        _provedDeltas = decision.DeltasVouched ? [.. info.DeltasToTarget.Select(AssetIdentity)] : [];
-        _provedFile = AssetIdentity(info.TargetFullRelease);
+        string[] deltas = decision.DeltasVouched ? [.. info.DeltasToTarget.Select(AssetIdentity)] : [];
+        StoreProof(new Proof(attempt, AssetIdentity(info.TargetFullRelease), deltas, decision));
 
         // Deltas the index cannot vouch for are dropped, so the full release is installed instead.
         return decision.DeltasVouched || info.DeltasToTarget.Length == 0
@@ -119,18 +126,57 @@
         // by ProveAsync still passes.
         ArgumentNullException.ThrowIfNull(info);
 
-        // A manifest that was not proved is never installed: a caller that bypassed ProveAsync, or a
-        // feed that served a different manifest the second time it was asked.
-        if (_provedFile is null || !string.Equals(_provedFile, AssetIdentity(info.TargetFullRelease), StringComparison.Ordinal)
-            || !(info.DeltasToTarget ?? []).All(d => _provedDeltas.Contains(AssetIdentity(d), StringComparer.Ordinal)))
+        // Taken once, so that a ProveAsync starting meanwhile cannot change what is compared below.
+        Proof? proof;
+        lock (_sync)
+        {
+            proof = _proof;
+        }
+
+        // A manifest that was not proved is never installed: a caller that bypassed ProveAsync, a
+        // feed that served a different manifest the second time it was asked, or a manifest whose
+        // proof gave way to that of a later ProveAsync.
+        if (proof is null || !string.Equals(proof.File, AssetIdentity(info.TargetFullRelease), StringComparison.Ordinal)
+            || !(info.DeltasToTarget ?? []).All(d => proof.Deltas.Contains(AssetIdentity(d), StringComparer.Ordinal)))
         {
             throw new UpdateRefusedException(UpdateRefusal.NotProven);
         }
 
         // No I/O: the decision already made is applied again.
-        ReleaseIndexVerifier.ApplyOrThrow(_decision, static () => { });
+        ReleaseIndexVerifier.ApplyOrThrow(proof.Decision, static () => { });
     }
 
     private static string AssetIdentity(VelopackAsset asset) =>
         $"{asset.FileName}|{asset.SHA1}|{asset.SHA256}|{asset.Size}";
+
+    /// <summary>
+    /// Numbers a ProveAsync call and clears the stored proof in one step, so that a call can only
+    /// clear proofs stored before it started.
+    /// </summary>
+    private long StartAttempt()
+    {
+        lock (_sync)
+        {
+            _proof = null;
+            return ++_lastAttempt;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the proof unless a call that started later has already stored one. A later call that
+    /// failed stored nothing, so it does not discard the proof of an earlier one.
+    /// </summary>
+    private void StoreProof(Proof proof)
+    {
+        lock (_sync)
+        {
+            if (_proof is null || _proof.Attempt < proof.Attempt)
+            {
+                _proof = proof;
+            }
+        }
+    }
+
+    /// <summary>Everything one successful ProveAsync call proved.</summary>
+    private sealed record Proof(long Attempt, string File, string[] Deltas, ReleaseIndexDecision Decision);
 }
